The level-start panel has four digit slots for the third-star score, but nothing stops a longer score from being drawn. A five-digit score fails partway through with an index error. The four slots end up showing the wrong leading digits and the rest of the enable is skipped. Such scores should instead show the largest value the slots can hold, so the panel always stays readable.

The score area splits the absolute value of `cfg.starScore [2]` into digits, least significant first, in the `while (baseScore >= 10)` loop. The following loop then walks that list backwards and writes each digit into `scoreNumbers [j]`, with `j` counting up from 0. Nothing ties the number of digits to the number of slots. A score of 305 gives [5,0,3], fills slots 1 to 3 and clears slot 4. A score of 12345 gives [5,4,3,2,1], and the loop writes '1','2','3','4' into the four slots. It then asks for `scoreNumbers [4]`, and the List indexer throws. The panel is left showing 1234 for a score of 12345, and the clearing loop after it never runs. The panel shows a wrong number, and an exception escapes `OnEnable`.

The title half of the method already deals with the same kind of limit. It clamps `section` to 99 because it has only two digit slots. I want the score to behave the same way: a value too large for the slots is capped at the largest number they can show. Another option is to drop the high digits and show only the last four. But 2345 for a score of 12345 looks like a real, smaller target, which misleads the player. A string of nines plainly reads as "at least this much". Leaving slots blank or hiding the score area would throw away information that is still useful.

I'd rather not hard-code 9999 next to a literal 4. I plan to take the slot count from `scoreNumbers.Count` and build the cap from it, one nine per slot. The clearing loop after the digit loop should also use that count instead of its literal 4, so the number of slots is read in one place in the render code. Awake adds four images today, so the count is 4 and the cap is 9999. With the cap in place, the digit list can never be longer than the slot list, so the write loop stays inside bounds. Scores of four digits or fewer go through unchanged: 305 still shows '3','0','5' with slot 4 cleared, and 9999 still fills all four slots.

Other cases stay as they are. A negative score is still shown by its absolute value through `Mathf.Abs` before the cap is applied. A zero score still shows a single '0' in slot 1 with the other three cleared. The early return when `cfg` is null, and the stale digits it leaves behind, are unchanged. The file header says the score is shown "as up to four digit images". It also needs to say that longer scores are capped, and the comment above the digit gathering gets a capped example next to the 305 one.

A test should enable the panel with third-star scores of 305, 9999 and 12345. For 12345, all four slots should hold the '9' sprite with `Config.fillColor`, and no exception should occur. For 305, slot 4 should have a null sprite and `Config.emptyColor`.

@@ -1,8 +1,8 @@
 /*
  * Fills the level-start panel each time it is enabled. The title shows the current level as one or
  * two digit images, and the score area shows the level's third star score as up to four digit
- * images. Awake looks up the image references once, so the child paths must exist before the first
- * enable.
+ * images; a score too long for those slots is capped at 9999. Awake looks up the image references
+ * once, so the child paths must exist before the first enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,8 +63,18 @@
 		}
 		List<int> digits = new List<int> ();
 		// Digits are gathered least significant first and written in reverse. For 305 the list is
-		// [5,0,3], shown as '3','0','5' in slots 1 to 3, and slot 4 is cleared.
+		// [5,0,3], shown as '3','0','5' in slots 1 to 3, and slot 4 is cleared. A score with more
+		// digits than there are slots is capped at the largest value the slots can show, so 12345
+		// is shown as '9','9','9','9'.
+		int slotCount = scoreNumbers.Count;
+		int maxScore = 0;
+		for (int i = 0; i < slotCount; i++) {
+			maxScore = maxScore * 10 + 9;
+		}
 		int baseScore = Mathf.Abs (cfg.starScore [2]);
+		if (baseScore > maxScore) {
+			baseScore = maxScore;
+		}
 		while (baseScore >= 10) {
 			digits.Add (baseScore % 10);
 			baseScore = baseScore / 10;
@@ -80,8 +90,8 @@
 			j++;
 		}
 
-		if (j < 4) {
-			for (int i = j; i < 4; i++) {
+		if (j < slotCount) {
+			for (int i = j; i < slotCount; i++) {
 				Image num = scoreNumbers [i];
 				num.sprite = null;
 				num.color = Config.emptyColor;
